The input manager tests spell out how to get player 0's buttons three times over: set a key or fill a buffer, then decode the packet. The key names and expected buttons are hard to spot among those steps. The read after Reset also fills a packet that nobody looks at, so only the device state is checked there. Each test should state its input and the buttons it expects, with the reading mechanics written once per route. Every existing check must remain, and the packet produced after Reset should be checked as well.

The first test walks the same three steps twice: it asserts that SetKey accepts the key, runs a frame, then decodes the machine's PBUS queue for player 0. Only the key name, the pressed flag and the expected button differ between the rounds. That difference is the whole point of the test, since the comment says "z" and "Z" act on the same binding, yet it sits in the middle of six nearly identical lines.

The second test takes another route to the same kind of answer. It allocates a 256-byte buffer, calls GetPbusData on the manager itself, and decodes the slice given by the returned length. Several lines later, after Reset, it calls GetPbusData again into the same buffer, but this time it ignores the length and never decodes anything. The only check that follows is on the joypad state in Devices. If the manager kept sending the old keys in its packet while its device state was already clean, this test would not notice.

Both problems have one cause: there is no short way to ask which buttons player 0 has, so each place writes the steps by hand and the last one leaves half of them out. I want two small private helpers beside OnePad. RunFrameWithKey sets a key, runs a frame and returns what the machine's queue holds. ReadPacketButtons asks the manager for one packet and returns what that packet holds.

I considered a single helper that takes packet bytes and decodes them, shared by both routes. It would save only the decoder call, leaving the frame and buffer handling repeated in the tests, and it would make me commit to a span type for the queue that the tests do not need to state today. I also considered a theory for the first test, but press and release are consecutive steps on one machine. Splitting them into separate cases would lose the fact that the release clears what the press had set.

With the present lines, "z" with true followed by a frame is expected to give ControllerButton.A, and "Z" with false followed by another frame is expected to give ControllerButton.None. With the helper, the same two calls happen in the same order on the same objects, and the same two values are compared. The acceptance check on SetKey moves into RunFrameWithKey, so it still runs for both keys, and an unbound name still fails before any frame is run. The cost is that such a failure is reported from inside the helper, with the test one level up in the stack trace, which I find acceptable.

For the merged case, the first read still expects Up, P and C together. I keep its result in a local called merged instead of calling the helper inside the assertion, because the poll count is asserted first and should stay first. The helper makes exactly one GetPbusData call, so the expected value of 1 for pad.Polls and for recorder.EntryCount still describes a single read. The comment about one GetPbusData call polling the backend once therefore stays correct.

After Reset, the present lines give ControllerButton.C from the device state and say nothing about the packet. The new lines expect ControllerButton.C from the packet as well, and the device state check stays right after it. This is the one place where the tests become stricter. The second read was already being made, so the number of calls does not change; its result is simply no longer thrown away. I expect the packet to agree with the device state, since the comment already says the next read shows only the pad's C.

Buffer reuse deserves a look. Today the second read writes over the bytes of the first, which is harmless only because nobody decodes them. If I decoded that shared buffer after Reset, leftover bytes from the Up and P packet could confuse the outcome should the second packet be shorter. ReadPacketButtons allocates a fresh 256 bytes on each call and decodes only the returned length, so each answer rests on its own read alone. The extra allocation is of no consequence in a test.

The comment at the top of the file describes OnePad, so it should mention the two helpers too, including which route each one takes. That distinction matters for whoever adds the next case: one helper goes through the machine's frame, the other goes straight to the manager, and a test should choose deliberately. No separate test of the helpers is needed, because the existing expectations exercise both, and a helper that always returned a fixed value would fail one of the paired assertions.

@@ -3,7 +3,8 @@
  * reaches the PBUS queue the machine reads each frame. Keyboard and gamepad buttons are merged for
  * each player and recorded at the frame FrameProvider reports. GamepadMapper turns raw stick and
  * trigger values into buttons through thresholds. OnePad reports one controller with fixed buttons
- * for player 0, and counts its polls.
+ * for player 0, and counts its polls. RunFrameWithKey reads player 0's buttons through the machine,
+ * and ReadPacketButtons reads them from the manager directly.
  */
 using BraraTec.Input;
 using BraraTec.Machine;
@@ -21,6 +22,25 @@
         public ControllerState GetState(int player) => player == 0 ? new(buttons) : ControllerState.Empty;
     }
 
+    // Sets one key, which must be bound, then runs a frame and returns the buttons that the
+    // machine's PBUS queue holds for player 0.
+    private static ControllerButton RunFrameWithKey(
+        InputManager input, BraraTecMachine machine, string key, bool pressed)
+    {
+        Assert.True(input.Keyboard.SetKey(key, pressed));
+        machine.RunFrame();
+        return PbusDecoder.DecodeController(machine.Madam.PbusQueue, 0).Buttons;
+    }
+
+    // Makes one GetPbusData call into a fresh buffer, so nothing from an earlier read can show, and
+    // returns the buttons that the packet holds for player 0.
+    private static ControllerButton ReadPacketButtons(InputManager input)
+    {
+        var packet = new byte[256];
+        int length = input.GetPbusData(packet);
+        return PbusDecoder.DecodeController(packet.AsSpan(0, length), 0).Buttons;
+    }
+
     [Fact]
     public void BoundKey_ReachesThePbusPacketTheMachineReads()
     {
@@ -30,13 +50,8 @@
 
         // Pressing "z" and releasing "Z" act on the same binding, so key names match regardless of
         // case.
-        Assert.True(input.Keyboard.SetKey("z", true));
-        machine.RunFrame();
-        Assert.Equal(ControllerButton.A, PbusDecoder.DecodeController(machine.Madam.PbusQueue, 0).Buttons);
-
-        Assert.True(input.Keyboard.SetKey("Z", false));
-        machine.RunFrame();
-        Assert.Equal(ControllerButton.None, PbusDecoder.DecodeController(machine.Madam.PbusQueue, 0).Buttons);
+        Assert.Equal(ControllerButton.A, RunFrameWithKey(input, machine, "z", true));
+        Assert.Equal(ControllerButton.None, RunFrameWithKey(input, machine, "Z", false));
     }
 
     [Fact]
@@ -53,18 +68,17 @@
         // The toolkit reports Enter as "Return"; the default profile binds "Enter".
         input.Keyboard.SetKey("Return", true);
 
-        var packet = new byte[256];
-        int length = input.GetPbusData(packet);
+        var merged = ReadPacketButtons(input);
 
         // One GetPbusData call polls the backend once. Player 0's packet carries keyboard Up and
         // P, from Return, merged with the pad's C, and one recorder entry is made.
         Assert.Equal(1, pad.Polls);
-        Assert.Equal(ControllerButton.Up | ControllerButton.P | ControllerButton.C,
-            PbusDecoder.DecodeController(packet.AsSpan(0, length), 0).Buttons);
+        Assert.Equal(ControllerButton.Up | ControllerButton.P | ControllerButton.C, merged);
         Assert.Equal(1, recorder.EntryCount);
-        // After Reset the next read shows only the pad's C, so the held keys no longer count.
+        // After Reset the next read shows only the pad's C, both in the packet and in the device
+        // state, so the held keys no longer count.
         input.Reset();
-        input.GetPbusData(packet);
+        Assert.Equal(ControllerButton.C, ReadPacketButtons(input));
         Assert.Equal(ControllerButton.C, input.Devices.GetJoypad(0).Buttons);
     }
 
